Once a template has been unpacked into the temporary location, GetTemplatePath keeps returning that copy for good. A newer saved template is never picked up, and a half-written copy left by a failed unpack is handed out as if it were sound. Users then work from an outdated or broken template without any sign of it.

A newer saved template should win, even over local changes to the temporary copy, and an unpack that fails must not leave a partial file to be used later. If refreshing fails, the older copy should still be returned.

GetTemplatePath decides whether to return the temporary copy on one fact only: whether a file exists at tmppath. If it does, the method returns it before looking at templatepath at all. The comment above the check admits this, saying that the copy is returned even if the saved template has changed since. So the first successful unpack settles the answer until someone clears the temporary location by hand.

The second weakness sits in the unpack itself. DotZLib.Decompress writes straight to tmppath, and the catch around it is empty. If it throws midway, the call returns the saved path, which is reasonable. But whatever was written so far probably stays at tmppath, and the next call finds a file there and returns it. A failure that was handled once becomes a wrong answer on every later call. Both faults come from treating existence as proof of a good copy, so I want to solve them together.

For freshness I compare last write times: the copy is good when the saved template is not newer than it. Comparing contents would mean unpacking the saved file on every call, which defeats the point of keeping a copy. Always unpacking would be simpler still, but it would replace a file that may be in use, and it would throw away changes made to the copy even when the saved template has not moved. I use UTC times so that a daylight saving shift cannot disturb the comparison.

A plain time comparison has a trap. A copied file usually keeps its write time, so an update built on 4 March may be installed on 8 March and still say 4 March. If the temporary copy carried the moment of unpacking, say 5 March, the update would look older and be missed. So I stamp the unpacked file with the write time of the saved template it came from. The question then becomes whether the saved template is newer than the one this copy was made from, which is what I really want to know.

With values: the saved template is dated 1 March 09:00 and is unpacked on 5 March at 10:00. On 8 March it is replaced by one dated 4 March. Under the present lines the call on 8 March returns tmppath with the old content. Under the new lines the copy carries 1 March 09:00, 4 March is later, so the method unpacks again and returns tmppath with the new content. A further call finds equal times and returns the copy without unpacking.

For the partial file, I unpack to a separate name beside tmppath and put it in place only when it is complete. The side file is in the same folder, so the last step is a rename and not a second copy. File.Move refuses an existing target, so a stale copy needs File.Replace instead. Deleting first and then moving would leave a gap in which a failure loses both files. The side name contains a Guid, so two runs at once do not write into each other's file. If both find no copy and one loses the race, its File.Move throws and the catch returns the copy that the other has just put there.

Take a compressed template whose unpack fails halfway, with no copy present. Today the first call returns templatepath and the second returns tmppath with truncated content. With the new lines the partial data goes to the side file, the finally block deletes it, and both calls return templatepath. If that deletion itself fails, the exception ends in the same catch, and the stray file has a name that GetTemplatePath never returns.

The fallback needs a decision now that a refresh can fail while an older copy exists, for instance because something holds it open. Returning the compressed file would be a step back, since today the caller gets the older copy in that situation. So the catch returns tmppath when a file is there and the saved path otherwise. The next call sees the same time difference and tries again, so the method recovers once the file is free.

Two other cases follow from the new check. If the saved template is missing, there is nothing to compare with, and an existing copy is returned as it is today. If the saved template is newer but not zlib-compressed, the method skips the unpack and returns the saved path, where today it would return the stale copy. That is a visible difference, and the right one, because the copy no longer matches what was saved. Changes made in the temporary copy are lost when a newer saved template arrives; they survive as long as the saved one is unchanged, since writing to the copy only makes it later.

Some limits remain. A copy written before this change carries its unpacking time, so an update dated earlier than that moment is still missed until the copy is replaced or removed. A truncated copy that is already present also looks current. Nothing in the times tells such files from good ones, and guessing from size would be unreliable, so clearing the temporary location once is the honest remedy. A saved template replaced by one with an older date is not picked up either. I accept that, because refreshing on any difference in time would overwrite a copy merely because someone had worked in it.

The signature of GetTemplatePath and both paths it builds stay as they are, and the comments that describe the old rule need rewriting. Tests should pin down that a newer saved template replaces the copy, that an equal date leaves a modified copy alone, and that a newer uncompressed template is returned directly. They should also cover a corrupt compressed file, which must leave nothing at tmppath and yield the saved path twice in a row, and a locked stale copy, which must still be returned. One last check is that the copy's write time equals that of the saved template after an unpack.

@@ -2,8 +2,9 @@
  * Handles version checking and template lookup for one area. QDImportCheck resolves the actual
  * file for the configured economic type and reads the version attribute of the first matching
  * element. It compares that version with the context's expected version and returns an error text
- * on mismatch. GetTemplatePath prefers an already decompressed temporary template. Otherwise it
- * decompresses a zlib-compressed saved template into that temporary location.
+ * on mismatch. GetTemplatePath prefers an already decompressed temporary template as long as the
+ * saved template is not newer. Otherwise it decompresses a zlib-compressed saved template beside
+ * the temporary location and puts the result in place only once it is complete.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -35,6 +36,8 @@
     {
 		[DllImport("StringCal.Dll")]
 		public static extern IntPtr StringSet(string text);
+        // Ending of the side file that a template is unpacked into before it is put in place.
+        private const string PartSuffix = ".part";
         public override string QDImportCheck(string XMLPath, string ZBQDPath = "")
         {
             string vername = "";
@@ -74,26 +77,71 @@
         {
             string templatepath = this.context.TemplateSavaPath + StringLookup.StringTable.k9XH1AqvL6(10132);
             string tmppath = this.context.TemplateTmpPath + StringLookup.StringTable.k9XH1AqvL6(15018);
-            // An existing temporary copy is returned even if the saved template has changed since.
-            // A saved template that is not zlib-compressed is returned as is.
-            if (File.Exists(tmppath))
+            // An existing temporary copy is returned unless the saved template is newer.
+            // A newer saved template that is not zlib-compressed is returned as is.
+            if (IsTemplateCopyCurrent(templatepath, tmppath))
             {
                 return tmppath;
             }
             if (Alvorio.ZTB.QingBiao.Common.ComFunction.IsZlibFile(templatepath))
             {
-                // If decompression fails, the saved path is returned unchanged and templatepath still
-                // points at the compressed file.
+                // If decompression fails, an older temporary copy is still better than a compressed
+                // file. Without one the saved path is returned unchanged.
                 try
                 {
-                    DotZLib.Decompress(templatepath, tmppath);
+                    UnpackTemplate(templatepath, tmppath);
                     templatepath = tmppath;
                 }
                 catch
                 {
+                    if (File.Exists(tmppath))
+                    {
+                        templatepath = tmppath;
+                    }
                 }
             }
             return templatepath;
         }
+        // True when the temporary copy can be used without unpacking again. If there is no saved
+        // template to compare with, an existing copy counts as current.
+        private static bool IsTemplateCopyCurrent(string templatepath, string tmppath)
+        {
+            if (!File.Exists(tmppath))
+            {
+                return false;
+            }
+            if (!File.Exists(templatepath))
+            {
+                return true;
+            }
+            return File.GetLastWriteTimeUtc(templatepath) <= File.GetLastWriteTimeUtc(tmppath);
+        }
+        // Unpacks into a side file first, so that tmppath never holds a partial template.
+        // Any failure is thrown to the caller and leaves an existing copy as it was.
+        private static void UnpackTemplate(string templatepath, string tmppath)
+        {
+            string partpath = tmppath + "." + Guid.NewGuid().ToString("N") + PartSuffix;
+            // Read before unpacking, so a template saved in the meantime still counts as newer.
+            DateTime savedtime = File.GetLastWriteTimeUtc(templatepath);
+            try
+            {
+                DotZLib.Decompress(templatepath, partpath);
+                // The copy carries the time of its source, not the time of unpacking.
+                File.SetLastWriteTimeUtc(partpath, savedtime);
+                if (File.Exists(tmppath))
+                {
+                    File.Replace(partpath, tmppath, null);
+                }
+                else
+                {
+                    File.Move(partpath, tmppath);
+                }
+            }
+            finally
+            {
+                // Does nothing once the side file has been put in place.
+                File.Delete(partpath);
+            }
+        }
     }
 }
